Picking a bullet's sprite by damage level repeats the same component lookup and call in six near-identical branches, differing only in the sprite name. Adding a seventh level means copying another branch. The choice should be expressed once, with the same sprites chosen for every level.

Today setBulletSprite reads the current damage level from PreferenceManager and then runs a switch with six branches. Cases 2 through 6 each call gameObject.GetComponent<tk2dSprite>().SetSprite with "level_2" up to "level_6", and the default branch does the same with "Missile_yellow". The sprite name is the only thing that differs between the branches. For the levels that have their own sprite, that name is just "level_" followed by the level number. The repetition hides that rule, and a new upgrade tier would mean pasting yet another case.

I want to decide the sprite name first and then make one SetSprite call. A range check captures the mapping: if currLevel is between 2 and 6 inclusive, the name is "level_" + currLevel; otherwise it stays "Missile_yellow". In C#, concatenating the int gives exactly "level_2" to "level_6", so the names match the current literals. I considered keeping the switch and having each case assign a string. That still leaves one case per level, so it removes the duplicated call but not the duplicated structure. I also considered a lookup table, but that is heavier than a single contiguous range and adds a field for no gain.

The edge cases are the levels outside 2 to 6. Level 1, 0, a negative number or anything above 6 all fall to the default today and must still do so. The inclusive bounds (>= 2 and <= 6) give exactly that. For example, level 4 picks "level_4" under both versions, and level 7 picks "Missile_yellow" under both. The comment above the switch already says that levels 2 to 6 have their own sprite and everything else uses the default, so it stays accurate.

Nothing outside this method changes. resetBullet still calls setBulletSprite first, and HeroTankScript, SubFireScript and PlayerControlScript keep calling resetBullet as before. A check worth keeping would reset bullets at levels 1 through 7 and assert the sprite names "Missile_yellow", "level_2" to "level_6", then "Missile_yellow" again.

@@ -93,27 +93,13 @@
         currLevel = upgradeBulletBO.getCurrentLevel();
 
         // Levels 2–6 have their own sprite; level 1 and any other level use the default.
-        switch (currLevel)
+        string spriteName = "Missile_yellow";
+        if (currLevel >= 2 && currLevel <= 6)
         {
-            case 2:
-                gameObject.GetComponent<tk2dSprite>().SetSprite("level_2");
-                break;
-            case 3:
-                gameObject.GetComponent<tk2dSprite>().SetSprite("level_3");
-                break;
-            case 4:
-                gameObject.GetComponent<tk2dSprite>().SetSprite("level_4");
-                break;
-            case 5:
-                gameObject.GetComponent<tk2dSprite>().SetSprite("level_5");
-                break;
-            case 6:
-                gameObject.GetComponent<tk2dSprite>().SetSprite("level_6");
-                break;
-            default:
-                gameObject.GetComponent<tk2dSprite>().SetSprite("Missile_yellow");
-                break;
+            spriteName = "level_" + currLevel;
         }
+
+        gameObject.GetComponent<tk2dSprite>().SetSprite(spriteName);
     }
 	
 	// out of bounds checking
